The worker type service can build comma-ended id strings from names or from a list of CurrentClass rows, but it has no way to read such a string back. Code that holds a saved id string must split it and look up each id itself, and must allow for the trailing comma, repeats and types removed since. We want the service to turn a saved id string into the matching types, and into aligned id and name strings in the usual comma-ended form. Stale or unreadable entries should drop out quietly. Existing calls must give the same results.

The service writes a format that it cannot read. Its header comment describes helpers that turn names or ids into comma-ended strings, and GetWorkerTypeIdByName and GetWorkerTypeNameById are those helpers. The first takes a comma-separated text of names, and the second takes a List<CurrentClass>. Neither accepts the id string that they produce, so once that string has been stored or passed along, the service offers no direct way back to the types it stands for.

The gap matters because the format has small traps. A string such as idA,idB, (where idA and idB stand for two guids) splits on commas into three parts, and the last one is empty. A plain split followed by a lookup therefore handles a blank id on every well-formed string. Today the only route through this class that takes all the ids in one call is to wrap each part in a CurrentClass and call the list form, which means building row objects merely to carry ids. The knowledge of how the string is shaped belongs here, next to the code that writes it.

I want two results from one reading rule. An edit page probably needs the types themselves, to mark what is selected, while a list page needs the id and name strings. So I add GetWorkerListByIds, which returns the types in the order of the string, and a GetWorkerTypeNameById overload that takes the saved string and appends to the same two ref arguments as the list form. The overload runs on top of the list method, so the two cannot disagree about which entries count.

I considered one SQL statement with an in clause over all ids. It would lose the order of the string unless I sorted afterwards, and it would bring in a parameter style that these helpers do not use. Looking up each id with GetModel matches the present list form, and a worker type selection is probably short. I also considered turning the string into CurrentClass objects and reusing the list form as it stands, but that only moves the awkward wrapping inside the service and still gives no list of types.

Parsing needs a decision. The list form calls ToGuid on each id, and what that does with malformed text should not decide how a saved string behaves. For the new reading I use Guid.TryParse, which reports failure instead of throwing and also tolerates spaces around an id. A part that does not parse is skipped. Repeats are tracked in a HashSet<Guid> after parsing, so the same id written once in upper case and once in lower case counts as one entry, and a repeated id is looked up only once.

Removed types are the other case to settle. RemoveById deletes the area settings and the dictionary row, and nothing in it touches an id string saved elsewhere. Such a string can therefore outlive one of its types. The new reading drops an id whose lookup returns null, which is how the present helpers treat a missing type as well. I note this beside the removal, since that is where someone would wonder about leftovers. I apply no status check when reading back: a saved choice should still show its name after the type is disabled.

Take the saved string idA,idX,idA,idB, where idX belongs to a removed type and the others are named A and B. Under the present code that text cannot be passed to GetWorkerTypeNameById at all, because its first parameter is a List<CurrentClass>. With the overload and two empty ref strings, ids becomes idA,idB, and names becomes A,B, with both trailing commas kept. GetWorkerListByIds gives the two types, A first. A null or empty saved string gives an empty list and leaves both ref arguments as they were.

Two small pieces are worth sharing. The rule that null counts as empty and that blank parts are skipped already stands in GetWorkerTypeIdByName, so I move it into a private SplitParts and let both readers use it. For the names text A,,B the present expression yields A and B, and SplitParts yields the same two in the same order. The paired appending of id and name moves into AppendType, so the list form and the string form keep their entries aligned through the same two statements.

Existing callers should not notice any of this. The two worker group setting pages call GetWorkerTypeNameById with a list and two ref strings, and that signature stays, as does its ToGuid lookup. A string and a List<CurrentClass> are unrelated types, so the overload does not compete for those calls. One thing to respect in new calls is that the method appends: passing the same variable as the saved string and as ids would add the found ids after the old text, so the output strings should start empty.

Tests should pin the round trip first: names to an id string, then that string back to the same names in the same order. Further cases are a trailing comma, a doubled comma, a repeated id in different letter case, a part that is not a guid, a removed type and a disabled one. One check on the list form should confirm that its two output strings are unchanged for a mix of found and missing types, since its appending now goes through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Reads and maintains the worker type dictionary: lookups by code, id or name, the enabled list,
- * removal together with area settings, and two helpers that turn names or ids into comma-ended
- * strings appended to ref arguments.
+ * removal together with area settings, helpers that turn names or ids into comma-ended strings
+ * appended to ref arguments, and the way back from a saved id string to its types and names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// 逗号分隔的工种 id 串读回工种，按串里的顺序
+        /// </summary>
+        public List<WorkerTypeDictionary> GetWorkerListByIds(string ids)
+        {
+            var types = new List<WorkerTypeDictionary>();
+            var seen = new HashSet<Guid>();
+            foreach (var part in SplitParts(ids))
+            {
+                // Parts that are not ids and repeated ids are skipped before lookup.
+                Guid id;
+                if (!Guid.TryParse(part, out id) || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                // No status check: a saved choice stays readable after its type is disabled. Only
+                // types that no longer exist are left out.
+                var type = GetModel(id);
+                if (type != null)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 启用的工种，按编码
         /// </summary>
         public List<WorkerTypeDictionary> GetWorkerListByStatus()
@@ -51,7 +78,8 @@
         public bool RemoveById(string id)
         {
             // Area settings go first so no WorkerAreaSetting row is left pointing at a removed
-            // type; the return value reflects only the dictionary removal.
+            // type; the return value reflects only the dictionary removal. Id strings saved
+            // elsewhere are not touched: GetWorkerListByIds skips ids whose type is gone.
             Execute("delete from [WorkerAreaSetting] where workerTypeId=@0", id);
             return Remove(id);
         }
@@ -61,9 +89,8 @@
         /// </summary>
         public void GetWorkerTypeIdByName(string names, ref string ids)
         {
-            // Null names count as empty, empty parts from doubled commas are skipped, and names
-            // not found add nothing.
-            foreach (var name in (names ?? "").Split(',').Where(n => n != ""))
+            // Names not found add nothing.
+            foreach (var name in SplitParts(names))
             {
                 var type = GetWorkerIdByName(name);
                 if (type != null)
@@ -72,6 +99,18 @@
                     // ids ends as idA,idB, with a trailing comma.
                     ids += type.id + ",";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 保存过的工种 id 串去重后，拼出逗号结尾的 id 串和工种名串
+        /// </summary>
+        public void GetWorkerTypeNameById(string savedIds, ref string ids, ref string names)
+        {
+            // savedIds is only read; what is still found is appended to ids and names.
+            foreach (var type in GetWorkerListByIds(savedIds))
+            {
+                AppendType(type, ref ids, ref names);
             }
         }
 
@@ -86,12 +125,22 @@
                 var type = GetModel(id.ToGuid());
                 if (type != null)
                 {
-                    // ids and names grow together and only for types found, so their entries stay
-                    // aligned.
-                    ids += type.id + ",";
-                    names += type.name + ",";
+                    AppendType(type, ref ids, ref names);
                 }
             }
         }
+
+        private static void AppendType(WorkerTypeDictionary type, ref string ids, ref string names)
+        {
+            // ids and names grow together and only for types found, so their entries stay aligned.
+            ids += type.id + ",";
+            names += type.name + ",";
+        }
+
+        private static IEnumerable<string> SplitParts(string text)
+        {
+            // Null counts as empty, and empty parts from doubled or trailing commas are skipped.
+            return (text ?? "").Split(',').Where(p => p != "");
+        }
     }
 }
